When internal services have stopped, the emergency window lists them once, when it opens, and never again. A service that comes back stays listed, and one that fails later never appears. The window also holds the user for the full five minutes before its first recovery check, even if everything is running long before that.

While it is open, the window should keep its list current and log each change to it. It should check for recovery soon after all services have stayed up for a short while. The existing five-minute and one-minute checks must remain as the fallback.

For `InternalServicesStopped`, `InitializeView` asks a `GarmeVanServiceController` for the services that are not running and builds `Description` from the answer. That happens during construction, and the text is never built again from a newer answer. Whoever stands in front of the screen therefore reads a snapshot, which gets less reliable the longer the window stays open.

`InitializeEmergencyModes` then creates a second controller and asks the same question again for the log message. If a service starts or stops between the two calls, the screen and the log name different services for the same incident. One stored result that both methods use removes that mismatch, and a live list needs such a stored result anyway, because it has to know what is currently displayed.

The other half of the problem is the exit timing. The comment in `TryStartEmergencyModeExitLogic` describes a one-shot timer whose first check comes after five minutes and whose later checks are one minute apart. With a static list this delay is merely slow. With a live list it would look wrong, because the screen could show no stopped service and still sit there for several minutes.

Take services A and B as an example, both stopped when the window opens. Today the `{0}` marker becomes `: A,B.`. If B starts after 20 seconds, the text still says `: A,B.`, and if A starts after two minutes, it says so even then. The first recovery check still comes at five minutes.

With the new behaviour the same sequence reads `: A,B.` first, then `: A.` at the next read after B starts, and then the marker becomes empty once A is back. Reads are ten seconds apart, and the sixth consecutive read without a stopped service brings the recovery check forward. In this example the check starts at around three minutes instead of five.

I do not simply shorten the five-minute interval. Each check blocks for up to 60 seconds, so using it as the source of the list would leave the text stale for as long as the check waits. The long first delay may also be deliberate, to give services time to settle. A separate, cheap status timer keeps the list fresh, and the existing timer remains the only thing that performs the recovery check.

I also do not bring the check forward on the first read without stopped services. A service that crashes repeatedly can be running at one read and gone at the next, and leaving the emergency mode at that moment would probably lead straight back into it. Six reads in a row cover a little under a minute, and any read that finds a stopped service, or that fails, sets the count back to zero. Comparing the count with equality means that one recovery brings the check forward only once.

Threading shapes the rest of the design. `Elapsed` runs on a thread-pool thread, which is the right place to query services, but the displayed list, the count and the view model belong to the UI thread. The callback therefore only reads the services and hands the result over through `Dispatcher.BeginInvoke`. A callback that fires very early is harmless as well, because its result waits in the dispatcher queue until the constructor has finished on the UI thread.

The status timer is one-shot and is started again only in `ApplyServiceStatus`, so two reads never overlap. It also makes closing simple. `EmergencyWindow_OnClosed` runs on the UI thread too, sets `_isClosed` and disposes both timers, so a result that arrives afterwards returns before it touches either of them. The same early return applies when the runtime is no longer in `InternalServicesStopped`, which ends the refresh after a successful recovery check.

Bringing the check forward needs some care, because the recovery timer also works on the thread pool. A one-shot `System.Timers.Timer` has `Enabled` set to false by the time `Elapsed` is raised, so I shorten `Interval` only while `Enabled` is true. If a check is already running, nothing needs to happen. In the tiny gap between reading `Enabled` and setting `Interval`, the timer could still fire and a second check could follow. According to its comment, a successful check only clears the mode, so a repeated one should do no harm.

Reading the services can fail. `System.Timers.Timer` may swallow an exception thrown from `Elapsed`, in which case the refresh would stop without a trace. I catch the exception, keep the last known list and try again at the next interval. A lasting failure would otherwise write an error every ten seconds, so only the first failure in a row is logged. The read in the constructor stays unguarded, just as the reads it replaces are, so a failure there still surfaces to whoever creates the window.

I store the list as one comma-separated string instead of an array. Both the screen text and the log message already join the names with a comma, and a string makes the comparison with the previous read trivial. An empty string stands for no stopped services and selects the same two results as the length test does now: an empty marker on the screen and `emergency.unexpSvc.next` in the log. Each later change is logged with the old and the new list, so the log shows when each service came back.

Nothing changes for the code that opens the window. The program creates it through `container.New<EmergencyWindow>()`, so the constructor keeps its parameters, and everything new is private. One point still has to be checked: `Description` has to raise a change notification in `EmergencyModeViewModel`, since it is now set after the binding exists. It probably does, as is usual for a WPF view model, but the live text depends on it.

A test should pin down the sequence of results more than the timers. Applying `A,B`, then `A`, then an empty string should give the matching descriptions and one log entry per change, and repeating the same value should give none. Five empty results followed by `A` must not bring the check forward, while six in a row must do so exactly once. A failed read should keep the text and reset the count, and a result that arrives after closing should change nothing.

@@ -4,8 +4,10 @@
  * The constructor builds the view model, fills it from IRuntime.CurrentEmergencyMode, logs that
  * mode's message and only then binds it. For configuration and service-availability modes it
  * listens for content-service updates and restarts the runtime when one arrives. For stopped
- * internal services it polls them on a timer and clears the emergency mode once they run again.
- * Closing the window disposes the timer and the remote job handler.
+ * internal services it keeps the displayed list of them current, polls them on a second timer and
+ * clears the emergency mode once they run again. That poll is brought forward when the list has
+ * stayed empty for a while.
+ * Closing the window disposes the timers and the remote job handler.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
 {
 	public sealed partial class EmergencyWindow
 	{
+		/// <summary>
+		/// Number of consecutive reads without a stopped service after which the recovery check is
+		/// brought forward. A service that keeps crashing should not pass as recovered.
+		/// </summary>
+		private const int RequiredAllRunningReads = 6;
+		/// <summary>
+		/// Pause between two reads of the stopped services while the window is open.
+		/// </summary>
+		private static readonly TimeSpan ServiceStatusInterval = TimeSpan.FromSeconds(10);
+
 		private readonly Container _container;
 		private readonly ILocalization _localization;
 		private readonly ILogger _logger;
@@ -42,6 +54,22 @@
 		/// dispose on close.
 		/// </summary>
 		private System.Timers.Timer _timer;
+		/// <summary>
+		/// Refreshes the displayed services. Like _timer, it exists only for InternalServicesStopped.
+		/// </summary>
+		private System.Timers.Timer _serviceStatusTimer;
+		/// <summary>
+		/// Comma-separated names of the displayed stopped services, empty when there are none.
+		/// Used on the UI thread only, as are the read counter and the closed flag.
+		/// </summary>
+		private string _notRunningServices = string.Empty;
+		private int _allRunningReads;
+		private bool _isClosed;
+		/// <summary>
+		/// True after a failed read, so that a lasting failure is logged once and not on every read.
+		/// Used by the status timer's callback only.
+		/// </summary>
+		private bool _serviceStatusFailed;
 		private readonly EmergencyModeViewModel _viewModel;
 
 		public EmergencyWindow(Container container, IRuntime runtime, ILocalization localization, ILogger logger, ISiteRemote siteRemote)
@@ -72,6 +100,10 @@
 
 			_siteRemoteJobHandler = new SiteRemoteJobHandler(container, logger);
 
+			// Read once, so that the displayed text and the logged message name the same services.
+			if (_runtime.CurrentEmergencyMode == EmergencyMode.InternalServicesStopped)
+				_notRunningServices = ReadNotRunningServices();
+
 			// The view model is filled before DataContext is set, so bindings first read the final
 			// text and flags.
 			InitializeView();
@@ -82,7 +114,8 @@
 
 		/// <summary>
 		/// IncorrectConfiguration and ServicesNotAvailable wait for new configuration,
-		/// InternalServicesStopped polls the services, and the other modes start neither.
+		/// InternalServicesStopped refreshes the displayed services and polls for their recovery,
+		/// and the other modes start none of this.
 		/// </summary>
 		private void InitializeOnCurrentEmergencyModeChanged()
 		{
@@ -95,6 +128,7 @@
 					break;
 				case EmergencyMode.InternalServicesStopped:
 					TryStartEmergencyModeExitLogic();
+					StartServiceStatusRefresh();
 
 					break;
 			}
@@ -104,7 +138,8 @@
 		{
 			// One-shot timer: the first check runs after five minutes, and each failed check
 			// re-arms it for one minute. Attempts therefore come at about 5, 6, 7 minutes and so
-			// on, plus the time each check spends. Elapsed runs on a thread-pool thread, and each
+			// on, plus the time each check spends, unless BringExitCheckForward shortens a pending
+			// wait. Elapsed runs on a thread-pool thread, and each
 			// check blocks for up to 60 seconds waiting for the services.
 			_timer = new System.Timers.Timer
 			{
@@ -134,6 +169,112 @@
 			_timer.Start();
 		}
 
+		private void StartServiceStatusRefresh()
+		{
+			// One-shot timer: ApplyServiceStatus starts it again after each read, so reads never
+			// overlap.
+			_serviceStatusTimer = new System.Timers.Timer
+			{
+				Interval = ServiceStatusInterval.TotalMilliseconds,
+				AutoReset = false,
+			};
+
+			_serviceStatusTimer.Elapsed += ServiceStatusTimer_Elapsed;
+			_serviceStatusTimer.Start();
+		}
+
+		/// <summary>
+		/// Reads the services on a thread-pool thread and hands the result to the UI thread.
+		/// A failed read is passed on as null.
+		/// </summary>
+		private void ServiceStatusTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			string notRunningServices = null;
+
+			try
+			{
+				notRunningServices = ReadNotRunningServices();
+				_serviceStatusFailed = false;
+			}
+			catch (Exception ex)
+			{
+				if (!_serviceStatusFailed)
+					_logger.Error("Error while refreshing the stopped services. " + ex);
+
+				_serviceStatusFailed = true;
+			}
+
+			Dispatcher.BeginInvoke(new Action(() => ApplyServiceStatus(notRunningServices)));
+		}
+
+		/// <summary>
+		/// Shows the services just read and schedules the next read. Runs on the UI thread, like the
+		/// closing of the window, so the timers cannot be disposed while it is working with them.
+		/// </summary>
+		private void ApplyServiceStatus(string notRunningServices)
+		{
+			// Without a restart of the timer the refresh ends here.
+			if (_isClosed || _runtime.CurrentEmergencyMode != EmergencyMode.InternalServicesStopped)
+				return;
+
+			if (notRunningServices == null)
+			{
+				// The last known list stays on screen, but an unknown state is no sign of recovery.
+				_allRunningReads = 0;
+			}
+			else
+			{
+				if (notRunningServices != _notRunningServices)
+				{
+					_logger.Info($@"Stopped services changed from ({_notRunningServices}) to ({notRunningServices}).");
+
+					_notRunningServices = notRunningServices;
+					_viewModel.Description = GetStoppedServicesDescription();
+				}
+
+				_allRunningReads = notRunningServices.Length == 0 ? _allRunningReads + 1 : 0;
+
+				// Equality, so that one recovery brings the check forward only once.
+				if (_allRunningReads == RequiredAllRunningReads)
+					BringExitCheckForward();
+			}
+
+			_serviceStatusTimer.Start();
+		}
+
+		private void BringExitCheckForward()
+		{
+			// The one-shot timer is enabled only while it waits. When it is not, a check is already
+			// running. Setting the interval of an enabled timer restarts its countdown.
+			if (_timer.Enabled)
+				_timer.Interval = TimeSpan.FromSeconds(1).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Returns the names of the services that are not running right now, separated by commas, or
+		/// an empty string when there are none.
+		/// </summary>
+		private static string ReadNotRunningServices()
+		{
+			using (var controller = new GarmeVanServiceController())
+			{
+				return string.Join(",", controller.GetNotRunningServices().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// With no stopped service, the {0} marker is removed. Otherwise it becomes, for services A
+		/// and B, ": A,B.".
+		/// </summary>
+		private string GetStoppedServicesDescription()
+		{
+			var services = _notRunningServices.Length == 0
+				? string.Empty
+				: ": " + _notRunningServices + ".";
+
+			return GetString(@"emergency.unexpSvc.desc").Replace("{0}", services);
+		}
+
 		private void AddConfigurationChangedHandlers()
 		{
 			// A failed resolve is only logged. The window still opens, but no configuration update
@@ -182,17 +323,8 @@
 					break;
 				
 				case EmergencyMode.InternalServicesStopped:
-					using (var controller = new GarmeVanServiceController())
-					{
-						// Reads the services that are not running right now. With none, the {0}
-						// marker is removed. Otherwise it becomes, for services A and B, ": A,B.".
-						var unRunningServices = controller.GetNotRunningServices().ToArray();
-						if (unRunningServices.Length == 0)
-							_viewModel.Description = GetString(@"emergency.unexpSvc.desc").Replace("{0}", string.Empty);
-						else
-							_viewModel.Description = GetString(@"emergency.unexpSvc.desc").Replace("{0}", ": " + string.Join(",", unRunningServices) + ".");
-					}
-
+					// Only the first text; ApplyServiceStatus replaces it when the services change.
+					_viewModel.Description = GetStoppedServicesDescription();
 					_viewModel.Title = GetString(@"emergency.unexpSvc.title");
 					_viewModel.Details = GetString(@"emergency.unexpSvc.details");
 					_viewModel.BackgroundBrush = new SolidColorBrush(Colors.Yellow);
@@ -255,15 +387,10 @@
 					break;
 
 				case EmergencyMode.InternalServicesStopped:
-					using (var controller = new GarmeVanServiceController())
-					{
-						var unRunningServices = controller.GetNotRunningServices().ToArray();
-						if (unRunningServices.Length == 0)
-							errorMessage = @"emergency.unexpSvc.next";
-						else
-							errorMessage = @"emergency.unexpSvc.next2: (" +
-										   string.Join(",", unRunningServices) + @")";
-					}
+					if (_notRunningServices.Length == 0)
+						errorMessage = @"emergency.unexpSvc.next";
+					else
+						errorMessage = @"emergency.unexpSvc.next2: (" + _notRunningServices + @")";
 					break;
 
 				case EmergencyMode.MissingCommandLineParameters:
@@ -367,7 +494,11 @@
 
 		private void EmergencyWindow_OnClosed(object sender, EventArgs e)
 		{
-			// Disposing the timer stops any pending retry once the window has closed.
+			// A service read may still be under way, and its result must not restart a timer.
+			_isClosed = true;
+
+			// Disposing the timers stops any pending retry or refresh once the window has closed.
+			_serviceStatusTimer?.Dispose();
 			_timer?.Dispose();
 			_siteRemoteJobHandler?.Dispose();
 		}
